A scenario condition only ever answers met or not met. When the answer is "not met", nobody can tell whether the underlying test failed or whether it succeeded and the negation flag turned it round, because the raw answer never leaves the class. That makes a misbehaving scenario hard to diagnose, above all one with negated conditions. Callers should be able to ask a condition to account for its answer, for one user or for every target user, with the raw answer, the negation, the final answer and a readable sentence. Existing evaluation results must stay as they are.

The public evaluation is a single expression: IsConditionMet calls the subclass's isConditionMet and applies ^ negated to what comes back. The caller receives one bool. The raw test is protected and abstract, so outside code has no way to reach the value that went into that expression. The class knows both halves of the answer at the moment it computes it, and throws that knowledge away.

The loss is easy to show with two inputs. Take a condition whose raw test returns true and whose negated flag is set: true ^ true gives false. Now take one whose raw test returns false with the flag clear: false ^ false also gives false. An author wondering why a step did not fire sees the same false in both cases, although the first calls for looking at the negation and the second for looking at the test.

A caller can already read IsNegated and undo the flip by hand. I don't want that to be the answer. It copies the negation rule into every place that needs a diagnosis, and it relies on the flag not changing between the evaluation and the later read. The rule belongs in this base class, which already advertises that it turns the raw test into the public result, so the account of that result should come from here too.

My plan is a second public entry point, Explain, that takes the same three arguments as IsConditionMet and returns a small read-only object. It carries the user, the summary text, the raw result, whether negation applied, and the final answer. For the first input above it reports RawResult true, WasNegated true and IsMet false; for the second it reports false, false and false. The two cases that look identical today become distinct.

I considered having IsConditionMet remember its last outcome in a field and exposing that. It looks cheaper for callers, but the method takes a test_user, so a condition is probably evaluated for several users in a row and only the last would survive. It would also put mutable run-time state into an object that gets cloned and serialized, and raise questions about stale values and threads. Returning the account to whoever asks for it avoids all of that.

The price is that asking for an explanation really runs the test. If some subclass test has a side effect or consults something that moves between calls, calling IsConditionMet and then Explain could give two different stories. Because the explanation includes IsMet, a caller that wants both the decision and the reason can make a single call and act on that. I say so in the comment on the method, and I also note on the abstract test that it can be invoked for diagnosis.

IsConditionMet itself should stay light. I don't want it to build an explanation and return IsMet, since that would compute the summary text on every ordinary evaluation, and a subclass whose text is costly or throws would then affect scenario execution. Instead both paths share a tiny static helper, applyNegation, which holds the exclusive-or. IsConditionMet passes it the raw result and the current flag, in the same order as now: the test runs first and the flag is read afterwards.

Negation is therefore defined in one place, used by the evaluation and by the constructor of the explanation. That matters more than its size suggests, because an explanation that disagrees with the evaluation would be worse than none. The helper takes the flag as a parameter rather than reading the field, so the explanation can work from the value it was handed and does not need a reference back to the condition.

That also settles what happens when someone toggles IsNegated later. An explanation is a snapshot: its properties have private setters, and nothing in it looks at the condition again. Changing the flag affects the next evaluation and leaves earlier explanations telling the truth about the run they describe. I put a short remark on the property, since a GUI holding an explanation while the author edits the condition is a plausible situation.

For the text I reuse SummaryTextWithNegation, which already gives NOT (...) around the summary when the flag is set and is virtual, so an override carries through. Suppose the summary is Badge shown, the raw test is true, the flag is set and the user is user7. The description then reads "NOT (Badge shown): not met for user7 (the test itself was true, then negated)". With the flag clear and the raw test false it reads "Badge shown: not met for user7", with no parenthesis, because there is nothing further to account for.

Evaluation is given the whole all_target_users array alongside one test_user, so the natural follow-up question is which of the targets pass. ExplainForTargets answers it by walking the array and explaining each entry, in array order, always handing the test the full array just as a normal evaluation does. A null array gives an empty list, since there is nobody to report on. Duplicate entries produce duplicate explanations, which keeps the positions lined up with the input.

A null or empty user in a single Explain call goes to the test unchanged, because a condition that does not depend on a user may well accept it, and rejecting it here would make the explanation stricter than the evaluation. Only the sentence needs care, and it says "no particular user" in that case. If a test throws, the exception propagates from Explain exactly as it does from IsConditionMet; swallowing it would hide the very thing being diagnosed.

I leave the ISimCondition interface alone. Other types may implement it directly, and adding members would break them. The plugin condition and the robot contact condition both derive from this base, so they gain the ability without being touched, and their isConditionMet overrides keep the same signature. A condition that combines others is explained as a whole, not operand by operand; a breakdown there would need work in that subclass and can come separately. Nothing new is written during serialization, as the condition gains no field.

Tests should use a small subclass with a settable raw answer and cover all four combinations of raw result and negation, checking that IsMet equals what IsConditionMet returns. They should pin both description forms, the wording for a missing user, the order of ExplainForTargets and its empty result for null. One more should toggle IsNegated after taking an explanation and confirm that the explanation does not move, and another should give the subclass a SummaryText that throws and confirm that IsConditionMet still answers.

@@ -1,12 +1,14 @@
 /*
  * Base for scenario conditions. It owns each condition's guid, element key, provider name and
  * negation flag, and turns a subclass's raw isConditionMet test into the public result by applying
- * negation. It also handles versioned serialization of those shared fields, equality and hashing
+ * negation. On request it also explains that result, reporting the raw answer and the negation
+ * separately. It handles versioned serialization of those shared fields, equality and hashing
  * over them, and guid substitution. Subclasses supply DisplayName, SummaryText and the raw test,
  * and must chain to the base serialization constructor and GetObjectData so that the shared fields
  * round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using R3.Avalanche.SimTypes;
 using R3.Avalanche.Utils;
@@ -122,12 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A change takes effect from the next evaluation on. Explanations that were already handed
+		/// out keep the flag they were made with.
+		/// </summary>
 		public bool IsNegated
 		{
 			get { return negated; }
 			set { negated = value;  }
 		}
 
+		/// <summary>
+		/// Explanations quote this text, so an override shows up there as well.
+		/// </summary>
 		public virtual string SummaryTextWithNegation
 		{
 			get { return negated ? string.Format("NOT ({0})", SummaryText) : SummaryText; }
@@ -144,10 +153,20 @@
 		/// </summary>
 		public bool IsConditionMet(string[] all_target_users, string test_user, ISimulationScriptableArena scriptingArena)
 		{
-			return isConditionMet(all_target_users, test_user, scriptingArena) ^ negated;
-		}
-
+			return applyNegation(isConditionMet(all_target_users, test_user, scriptingArena), negated);
+		}
+
+		/// <summary>
+		/// The raw test, before negation. It runs for explanations as well as for ordinary
+		/// evaluation.
+		/// </summary>
 		protected abstract bool isConditionMet(string[] all_target_users, string test_user, ISimulationScriptableArena scriptingArena);
+
+		// The only place that defines what negation does to a raw result.
+		private static bool applyNegation(bool rawResult, bool isNegated)
+		{
+			return rawResult ^ isNegated;
+		}
 
 		#endregion ISimCondition Interface
 
@@ -202,5 +221,78 @@
 		}
 
 		#endregion Base overrides
+
+		#region Condition Explanation
+
+		/// <summary>
+		/// Runs the test for one user and reports how the answer came about. A caller that also
+		/// acts on the answer should use IsMet of the returned explanation rather than call
+		/// IsConditionMet too, so that the test runs only once.
+		/// </summary>
+		public ConditionExplanation Explain(string[] all_target_users, string test_user, ISimulationScriptableArena scriptingArena)
+		{
+			bool rawResult = isConditionMet(all_target_users, test_user, scriptingArena);
+			return new ConditionExplanation(test_user, SummaryTextWithNegation, rawResult, negated);
+		}
+
+		/// <summary>
+		/// Explains the condition for each target user, in the order of the array. A null array
+		/// gives an empty list.
+		/// </summary>
+		public IList<ConditionExplanation> ExplainForTargets(string[] all_target_users, ISimulationScriptableArena scriptingArena)
+		{
+			List<ConditionExplanation> explanations = new List<ConditionExplanation>();
+			if (all_target_users != null)
+			{
+				foreach (string user in all_target_users)
+				{
+					explanations.Add(Explain(all_target_users, user, scriptingArena));
+				}
+			}
+			return explanations;
+		}
+
+		/// <summary>
+		/// Snapshot of one evaluation. It does not follow later changes to the condition.
+		/// </summary>
+		public sealed class ConditionExplanation
+		{
+			internal ConditionExplanation(string user, string summary, bool rawResult, bool wasNegated)
+			{
+				User = user;
+				Summary = summary;
+				RawResult = rawResult;
+				WasNegated = wasNegated;
+				IsMet = applyNegation(rawResult, wasNegated);
+			}
+
+			public string User { get; private set; }
+
+			public string Summary { get; private set; }
+
+			/// <summary>What the test itself returned, before negation.</summary>
+			public bool RawResult { get; private set; }
+
+			public bool WasNegated { get; private set; }
+
+			/// <summary>The final answer, as IsConditionMet would give it.</summary>
+			public bool IsMet { get; private set; }
+
+			public string Description
+			{
+				get
+				{
+					string user = string.IsNullOrEmpty(User) ? "no particular user" : User;
+					string text = string.Format("{0}: {1} for {2}", Summary, IsMet ? "met" : "not met", user);
+					if (WasNegated)
+					{
+						text += string.Format(" (the test itself was {0}, then negated)", RawResult ? "true" : "false");
+					}
+					return text;
+				}
+			}
+		}
+
+		#endregion Condition Explanation
 	}
 }
